Removing the reset effect from an Entry on iOS currently leaves the text field as the effect styled it: no border, the effect's cursor colour and its side padding. An app that switches the effect on and off at runtime therefore cannot get the normal field back.

Once the effect is removed, the field should have its earlier border, background and side views again, and its cursor should use the inherited tint. A background colour set on the Entry itself must stay, as must side views that other code has since installed. Password masking must not change. Removal must also be safe while a page is being torn down.

OnDetached has an empty body, while OnAttached sets BorderStyle to None and then applies background, cursor colour and padding. Nothing records what the field had before, so even a fuller OnDetached would have nothing to put back. The need has two halves: remember the native look before the first write, and return to it when the effect goes away.

The remembering has to happen immediately before BorderStyle becomes None. Any later and the saved border would simply be None. A small SaveNativeLook called there takes the border style, the background, and the view and view mode of each side. Since it runs on every attach, an effect that is removed and added again starts from the field as it stands at that moment, not from values left over from an earlier round.

An alternative is to hard-code defaults on detach, such as a rounded border and empty sides. That is shorter, but it guesses what the renderer or a custom control chose. A field that already has no border before the effect arrives would gain one it never had. Saving the real values costs a few fields and avoids that guess.

The cursor colour is the one setting I do not save. UIKit takes the caret colour from TintColor, and reading TintColor on a view with no tint of its own returns an inherited value. At attach time the field is probably not yet in a window, so the value read could be the system default and not the app's tint, and writing it back would pin it. Setting TintColor to null lets the field inherit again. The price is that a tint set explicitly on the native field before the effect is not brought back; I accept that because inheritance is the normal case.

Background needs more care because the Entry has a BackgroundColor of its own. If the element has a real colour when the effect leaves, that colour belongs to the element and must stay, so I restore only when BackgroundColor.IsDefault is true. There is a matching trap on the saving side: if the element already has a colour at attach, the native field has probably been painted with it already, and saving it would record the element's colour as the native one. In that case I save null, which for a text field means no background colour.

Padding is the other place where a plain restore would go wrong. UpdatePadding installs a blank UIView only on a side whose padding is above 0, and other code may later put, say, an icon view on the same side. If detach always wrote the saved views back, it would throw that icon away. So I keep a reference to each spacer as it is created and restore a side only when the field still holds that same spacer. How padding is applied while the effect is attached does not change.

Take an Entry with a default background and padding of Left 8 and Right 0, on a field that starts with a RoundedRect border and no side views. Today, after the effect is removed, the border is still None and LeftView is still the 8-point blank view with its mode set to Always. With the new behaviour the border is RoundedRect again and LeftView is null with its earlier mode. The right side never had a spacer, so it is not touched at all.

Now take an Entry that is red when the effect is attached, is later set back to the default colour, and then loses the effect. Saving the field's colour blindly would bring the red back on removal, although the element no longer asks for it. With null saved in that case, the field ends up with no background colour. If the Entry is still red at removal, the IsDefault check fails and the red stays.

Detaching also happens when a page goes away, and by then the native field may already have been disposed by its renderer. Writing properties to a disposed object is at best pointless and may throw, so OnDetached returns early when Handle is IntPtr.Zero. That comparison is why the System namespace is needed. The type checks for Entry and UITextField come first, so a field the effect was never meant for is not written to on the way out.

I leave SecureTextEntry alone deliberately. It mirrors the element's IsPassword and is not decoration, and turning it off on detach could show a password in clear text. The class comment describes what attaching and property changes do, so it should also say what detaching does and that this one setting is left as it is.

Tests need a real UITextField, so they probably belong in a device or simulator run. They should pin down the border, the left view and its mode after attach and detach with Left 8; an element colour surviving detach; the red-then-default case ending without a background; a foreign LeftView surviving detach; a password field staying masked; and a second attach and detach giving the same result as the first. A detach after the native field is disposed should complete without an exception.

@@ -3,8 +3,11 @@
  * colour and side padding in step with the Forms element. OnAttached applies all three once and
  * copies IsPassword to SecureTextEntry. OnElementPropertyChanged then reapplies only the setting
  * whose property changed. Cursor colour and padding are read from the EntryResetEffectAttached
- * attached properties, and background colour from the element itself.
+ * attached properties, and background colour from the element itself. OnDetached puts back the
+ * border, background and side views the field had before the effect, and lets the cursor inherit
+ * its colour again. SecureTextEntry is left as it is.
  */
+using System;
 using System.ComponentModel;
 using BelviLix.Mobile.SDK;
 using UIKit;
@@ -15,10 +18,34 @@
 {
     public class IOSEntryResetEffect : PlatformEffect
     {
+        // How the text field looked before the effect touched it.
+        UITextBorderStyle nativeBorderStyle;
+        UIColor nativeBackgroundColor;
+        UIView nativeLeftView;
+        UITextFieldViewMode nativeLeftViewMode;
+        UIView nativeRightView;
+        UITextFieldViewMode nativeRightViewMode;
+
+        // The blank views UpdatePadding put on the field, or null for a side without one.
+        UIView leftSpacer;
+        UIView rightSpacer;
+
         public IOSEntryResetEffect() { }
 
         protected override void OnDetached()
         {
+            if (!(Element is Entry entry)) return;
+            if (!(Control is UITextField textField)) return;
+            // The native field may already be disposed when a whole page is torn down.
+            if (textField.Handle == IntPtr.Zero) return;
+
+            textField.BorderStyle = nativeBorderStyle;
+            // Without a tint of its own, the field inherits the caret colour from its parent view.
+            textField.TintColor = null;
+            // A colour set on the element stays in force without the effect.
+            if (entry.BackgroundColor.IsDefault)
+                textField.BackgroundColor = nativeBackgroundColor;
+            RestoreSideViews(textField);
         }
 
         protected override void OnAttached()
@@ -30,6 +57,7 @@
             if (Control is null) return;
             if (!(Control is UITextField textField)) return;
 
+            SaveNativeLook(entry, textField);
             textField.BorderStyle = UITextBorderStyle.None;
             UpdateBackgroundColor();
             UpdateCursorColor();
@@ -65,6 +93,21 @@
         }
 
 
+        /// <summary>
+        /// Remembers what OnDetached has to put back. Must run before the effect changes the field.
+        /// </summary>
+        void SaveNativeLook(Entry entry, UITextField textField)
+        {
+            nativeBorderStyle = textField.BorderStyle;
+            // With a colour set on the element, the field may already show that colour, which is
+            // not the native one.
+            nativeBackgroundColor = entry.BackgroundColor.IsDefault ? textField.BackgroundColor : null;
+            nativeLeftView = textField.LeftView;
+            nativeLeftViewMode = textField.LeftViewMode;
+            nativeRightView = textField.RightView;
+            nativeRightViewMode = textField.RightViewMode;
+        }
+
         void UpdateBackgroundColor()
         {
             var uIView = Control;
@@ -72,6 +115,26 @@
             if (!(Element is VisualElement element)) return;
 
             uIView.BackgroundColor = element.BackgroundColor.ToUIColor();
+        }
+
+        /// <summary>
+        /// Puts back the side views that the padding spacers replaced. A side that no longer holds
+        /// its spacer was changed by other code and is left alone.
+        /// </summary>
+        void RestoreSideViews(UITextField textField)
+        {
+            if (leftSpacer != null && textField.LeftView == leftSpacer)
+            {
+                textField.LeftView = nativeLeftView;
+                textField.LeftViewMode = nativeLeftViewMode;
+            }
+            if (rightSpacer != null && textField.RightView == rightSpacer)
+            {
+                textField.RightView = nativeRightView;
+                textField.RightViewMode = nativeRightViewMode;
+            }
+            leftSpacer = null;
+            rightSpacer = null;
         }
 
         /// <summary>
@@ -86,12 +149,14 @@
             var padding = EntryResetEffectAttached.GetPadding(Element);
             if (padding.Left > 0)
             {
-                textField.LeftView = new UIView(new CoreGraphics.CGRect(0, 0, padding.Left, Control.Frame.Height));
+                leftSpacer = new UIView(new CoreGraphics.CGRect(0, 0, padding.Left, Control.Frame.Height));
+                textField.LeftView = leftSpacer;
                 textField.LeftViewMode = UITextFieldViewMode.Always;
             }
             if (padding.Right > 0)
             {
-                textField.RightView = new UIView(new CoreGraphics.CGRect(0, 0, padding.Right, Control.Frame.Height));
+                rightSpacer = new UIView(new CoreGraphics.CGRect(0, 0, padding.Right, Control.Frame.Height));
+                textField.RightView = rightSpacer;
                 textField.RightViewMode = UITextFieldViewMode.Always;
             }
         }
